The member maximum force report lists, for each member, the largest value of every end force component, but the only load step it gives is the one for the largest axial force. Whoever checks a shear or moment maximum has to step through the member forces by hand to learn when it occurs. The report should also say, for each component, the load step where its largest value first occurs, and show nothing there when the component is zero throughout. The existing columns, their order and their values should stay as they are.

The report keeps two things per member while it walks the load steps: a set of twelve component values of largest size, and one step number for the axial force. The loop that updates the values overwrites a stored component whenever a later one is larger in size, and at that moment the current step is known but thrown away. Only the separate axial bookkeeping remembers a step. So the information that is missing from the grid is already passing through the code; it just has to be recorded where the comparison is decided.

An example shows the gap. Suppose a member has a component at index 0 running 10, 30, 20 over steps 1 to 3, and a component at index 5 running -12, 4, 15, with everything else zero. Today the row shows 30 and 15 for those two, and 2 under "LS of Max Axial". Nothing says that the 15 belongs to step 3, and a reader may easily take the 2 as applying to the whole row. With the new columns the same row also carries 2 for the first component and 3 for the second.

I put the steps into columns of their own after the force columns, one per component, with the force header repeated behind "LS of Max ". The alternative of writing the step into the force cell, something like a value with a bracket, would turn numbers into mixed text and change cells that people already read or copy. Placing each step beside its force would shift the position of every later force column. Appending at the end leaves the number, the member name, the axial step and the forces exactly where they are now.

The price is a wider grid: it gains as many columns as there are force headers. I accept that, because the report is tabular already and the extra part sits to the right, out of the way of anyone who only wants the values. I prefer it to an option that has to be switched on, since both places that create this report pass only whether to restrict it to selected members, and a further switch would leave the answer hidden until someone wired it up. That constructor argument keeps its meaning.

For storage I keep an array of twelve step numbers per member, in a sorted list under the same key as the values. It is added in the same branch that first stores a member's forces, so every member with a maximum also has its steps, and the row code can cast and read it without a further check. The axial step stays as separate bookkeeping: it judges both ends together, which no single component column does, and the existing column must keep its result.

Zero needs care. When a member is first met, copying the current step to all twelve components would claim that a component which is never anything but zero has its maximum at step 1. That is formally arguable but useless to a reader. So a component that is exactly zero at first gets step 0, and since any later nonzero value is larger in size than zero, its real step is filled in when it arrives. A component still at 0 in the end prints as an empty cell. A tiny nonzero residue still counts as a value and gets a step, even if its force cell happens to be formatted as zero.

Ties and signs follow the comparison that is there now. It is strict and works on absolute values, so a component running 0, -40, 25, 40 keeps -40, as it does today, and its step is 2, not 4. The column therefore means the first occurrence, and the class comment should say so. Keeping the value and its step in the same branch of one small method also means that the two cannot drift apart.

Little else has to move. There is still one row per member, so the member count appended to the title is unaffected. The headers array grows and the row array is sized from it, so the two stay in step. I still have to check that the base form's column setup copes with the larger number of headers; it takes an array of any length as far as the call goes, so it probably does.

A test should pin down the sequences above: 10, 30, 20 giving step 2, the moment-like -12, 4, 15 giving step 3 in the same row, the tie between -40 and 40 staying at step 2, and an all-zero component leaving an empty cell. It should also check a member that first has forces at a later step, whose nonzero components must start from that step and not from 1, and that the first columns up to the last force are the same as before.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// The largest end forces of the generic members (all, or the selected ones) over the load
 	/// steps 1 to the chosen one: for each component the value of largest size, with its sign,
-	/// and the step where the largest axial force at either end occurs.
+	/// the step where the largest axial force at either end occurs, and after the forces one
+	/// column per component with the step where its value of largest size first occurs.
 	/// </summary>
 	public class GrdRptMemberMaxForces : GrdRptMemberForce
 	{
@@ -21,11 +22,16 @@
 		protected override void Fill(string acFullName)
 		{
 			string[] forces = GetForceHeaders();
-			string[] headers = new string[3 + forces.Length];
+			int stepCol = 3 + forces.Length;
+			string[] headers = new string[stepCol + forces.Length];
 			headers[0] = "#";
 			headers[1] = "Member";
 			headers[2] = "LS of Max Axial";
 			forces.CopyTo(headers, 3);
+			for (int i = 0; i < forces.Length; i++)
+			{
+				headers[stepCol + i] = "LS of Max " + forces[i];
+			}
 			SetColumns(headers);
 			Text = "Member Maximum Force Report";
 			lblLS.Text = "Up to LS (" + MaxLoadStep.ToString() + ")";
@@ -35,6 +41,7 @@
 			ArrayList imems = new ArrayList(members.GetKeyList());
 			SortedList max = new SortedList();
 			SortedList maxAxialStep = new SortedList();
+			SortedList maxSteps = new SortedList();
 			for (int ls = 1; ls <= lastStep; ls++)
 			{
 				SortedList data = GetForces(acFullName, ls, imems);
@@ -48,16 +55,14 @@
 					{
 						max.Add(e.Key, new Double12D(f));
 						maxAxialStep.Add(e.Key, ls);
+						maxSteps.Add(e.Key, FirstSteps(f, ls));
 						continue;
 					}
 					if (Math.Max(Math.Abs(f.Data[0]), Math.Abs(f.Data[6])) > Math.Max(Math.Abs(m.Data[0]), Math.Abs(m.Data[6])))
 					{
 						maxAxialStep[e.Key] = ls;
 					}
-					for (int i = 0; i < 12; i++)
-					{
-						if (Math.Abs(f.Data[i]) > Math.Abs(m.Data[i])) m.Data[i] = f.Data[i];
-					}
+					TakeLarger(m, (int[])maxSteps[e.Key], f, ls);
 				}
 			}
 			int id = 1;
@@ -69,10 +74,43 @@
 				row[0] = (id++).ToString();
 				row[1] = ((DrGenericMember)e.Value).Name;
 				row[2] = maxAxialStep[e.Key].ToString();
-				for (int i = 0; i < 12; i++) row[3 + i] = ToScreen(i, m.Data[i]);
+				int[] steps = (int[])maxSteps[e.Key];
+				for (int i = 0; i < 12; i++)
+				{
+					row[3 + i] = ToScreen(i, m.Data[i]);
+					row[stepCol + i] = steps[i] == 0 ? "" : steps[i].ToString();
+				}
 				Dgv1.Rows.Add(row);
 			}
 			Text += " (" + Dgv1.Rows.Count.ToString() + (SelectedOnly ? " Selected Members)" : " Members)");
 		}
+
+		/// <summary>
+		/// The step of each component for a member first met at step ls; 0 while it is zero.
+		/// </summary>
+		private static int[] FirstSteps(Double12D f, int ls)
+		{
+			int[] steps = new int[12];
+			for (int i = 0; i < 12; i++)
+			{
+				if (f.Data[i] != 0) steps[i] = ls;
+			}
+			return steps;
+		}
+
+		/// <summary>
+		/// Takes into m the components of f that are larger in size, and their step into steps.
+		/// </summary>
+		private static void TakeLarger(Double12D m, int[] steps, Double12D f, int ls)
+		{
+			for (int i = 0; i < 12; i++)
+			{
+				if (Math.Abs(f.Data[i]) > Math.Abs(m.Data[i]))
+				{
+					m.Data[i] = f.Data[i];
+					steps[i] = ls;
+				}
+			}
+		}
 	}
 }
